The command editing check on links ends on a link holding a single command, so it cannot tell an editor that replaces the picked command from one that always replaces the first or the last. It also never looks at the link edited earlier. Please cover editing either command of a pair, and confirm the other command and the other link keep theirs, since silent loss would change a robot's behaviour.

The command editing test finishes with one assertion: the commands of `link`, turned into text, equal an array holding only `Scaner.FindRivalByDistance(max)`. That proves the picked command is replaced and nothing extra is appended. But a list of one is a weak place to check position, because the only command is both the first and the last. The comment above the assertion says the command is replaced in its own place, and with one place there is nowhere else it could go.

Take an editor that always writes the edited command over the last one. With one `Weapon.Activate` on the link, the present assertion sees the single `Scaner.FindRivalByDistance(max)` and passes. With two commands and the first one picked, that same editor leaves `Weapon.Activate` first and the new command second. A check that expects `Scaner.FindRivalByDistance(max)` at index 0 fails there, which is what I want. An editor that always writes over the first is caught the same way when the second is picked, so I need both positions, and a theory with places 0 and 1 says that more directly than two copied facts.

The second gap is the other link. The header says this rule is about a link with fewer commands than the last one edited, so a longer link has been edited before, yet the closing assertion reads only the shorter one. If the panel held on to the earlier link's list, the edit could leak into it unnoticed. I add a check at the end of the existing test that scout's link still has exactly two commands and that both are still `Weapon.Activate`. It belongs there rather than in a new test, because that scenario already has both links edited in turn.

For the new case I pick among the active entries of `_commandViews` by index, then edit and apply in one session. This assumes the active views stand in the same order as the link's commands; that is probably so, but it has to be checked when the test runs. Reopening the link before the edit would also work, but it would bring in whatever clicking an already selected connection does, which is a separate question. I start from two identical commands so that only the position distinguishes them, and the replaced one is recognisable by its text.

I compare the untouched commands by the start of their text, `Weapon.Activate`, because I do not want these checks to depend on how a command without an argument is closed off. The count is asserted separately, so a dropped or duplicated command still fails. The existing assertion stays as it is, and the header gains a sentence naming the rule. Only tests are affected; if either place fails, the fault is in the editor or in my assumption about view order, and the failing place should help tell which.

@@ -2,7 +2,8 @@
  * Checks rules of the behaviour editor: self-links and links into the entry are refused, names are
  * filtered by the validator, a state takes over a missing entry, a load keeps a save's links when
  * one names an unknown event, and commands are edited on a link with fewer commands than the last
- * one edited. OlderSaveTests writes a save without metadata and a truncated file before the level
+ * one edited. An edit changes only the command that was picked, whichever place it has on its link.
+ * OlderSaveTests writes a save without metadata and a truncated file before the level
  * starts, then checks that the old save is moved to backups, listed under its scheme name and
  * loaded.
  */
@@ -136,6 +137,38 @@
             // The edited command replaces Weapon.Activate in its own place, so the link ends with
             // the single new command.
             Assert.Equal(new[] { "Scaner.FindRivalByDistance(max)" }, link.Commands.Select(Text));
+
+            // Scout's link was applied before gate's was opened, so it keeps both of its commands.
+            var earlier = Connections.All.Single(connection => connection.FromNodeId == scout.Id).Commands.Select(Text).ToArray();
+            Assert.Equal(2, earlier.Length);
+            Assert.All(earlier, text => Assert.StartsWith("Weapon.Activate", text));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnEditedCommandLeavesTheOtherOneOnItsLinkAlone(int place)
+        {
+            OpenEditor();
+            var (scout, _, _) = TwoLinksIntoOneNode();
+            var link = Connections.All.Single(connection => connection.FromNodeId == scout.Id);
+            ClickConnection(link);
+            Click(Editor, "_editButton");
+            var panel = Panel<PanelConnectionEditor>();
+            Click(panel, "_addCommandButton");
+            PickCommand("Weapon", "Activate");
+            Click(panel, "_addCommandButton");
+            PickCommand("Weapon", "Activate");
+            // The two commands are alike, so only the place of the picked view tells them apart.
+            Click(Field<List<IconsBlockView>>(panel, "_commandViews").Where(view => view.gameObject.activeSelf).ElementAt(place), "_button");
+            Click(panel, "_editCommandButton");
+            PickCommand("Scaner", "FindRivalByDistance", "max");
+            Click(panel, "_applyButton");
+
+            var commands = link.Commands.Select(Text).ToArray();
+            Assert.Equal(2, commands.Length);
+            Assert.Equal("Scaner.FindRivalByDistance(max)", commands[place]);
+            Assert.StartsWith("Weapon.Activate", commands[1 - place]);
         }
     }
 
